A linear load often has the same mass and thrust throughout a segment. To describe that today, callers must call the nominal, peak and RMS setters one after another, repeating the value and unit each time. Any level they forget stays at the constructor's zero and quietly reports a zero peak or RMS. I want a single call that sets all three levels of the load, and one that does the same for the thrust.

The class keeps nominal, peak and RMS versions of both the load mass and the thrust. Each has its own value and unit ID, and each has its own setter. The constructor sets all six values to zero in the default unit. After that, each level changes only through its own setter. Nothing ties the three levels together. That is right when they differ, but for a constant load the caller has to make three calls with the same arguments. At least one caller already does this for thrust: it copies the nominal thrust and its ThrustUnit into the peak and RMS slots with two separate setter calls. No such helper exists for the load.

The risk is a silent zero. If a caller uses setThrust(120, u) and nothing else, SIThrust converts 120 from unit u. PeakSIThrust and RMSSIThrust, however, still convert the constructor's 0 in the default force unit and return 0. The sizing code would then see a segment with real nominal thrust but no peak or RMS thrust. With a combined setter, a single call of 120 in unit u makes getThrust, getPeakThrust and getRMSThrust all return 120. The three unit getters all return u, and the three SI properties agree.

One option is to have setThrust and setLoad also fill the peak and RMS slots. I reject it because it changes what existing callers get. At least one caller re-applies the nominal thrust and load in the default unit through setThrust and setLoad, and that would then overwrite peak and RMS values that had been set on purpose. Another option is to have the peak and RMS getters fall back to the nominal value when they hold zero. I reject that too, because zero is a legitimate peak or RMS value. So I add one new method for the load and one for the thrust. Each sets all three levels to the same value and unit by calling the existing virtual setters, in the same way the constructor relies on them. A subclass that overrides a single setter still sees the call.

For a constant signal, the RMS value equals the nominal and peak value, so copying the same number into all three slots is physically correct and not merely a convenience. Each level still keeps its own copy. A later call to setPeakLoad or setPeakThrust changes only that level, which the doc comments say. The existing remark that value and unit are always replaced together stays true, and no existing setter, getter or constant changes.

A test should call the new thrust method with a value such as 50 and a force unit ID. It should check that all three raw getters return 50, that ThrustUnit, PeakThrustUnit and RMSThrustUnit all equal that ID, and that SIThrust, PeakSIThrust and RMSSIThrust are equal. It should then call setPeakThrust alone and confirm that nominal and RMS are unchanged. The same checks apply to the load with a mass unit ID.

@@ -176,6 +176,18 @@
 			m_intRMSLoadUnit = loadUnit;
 		}
 		
+		/// <summary>
+		/// Sets the nominal, peak and RMS load to the same value in the same unit, for a
+		/// segment whose mass does not vary over time. Each level still keeps its own copy,
+		/// so a later setPeakLoad or setRMSLoad changes only that level.
+		/// </summary>
+		virtual public void  setConstantLoad(float param_Load, int loadUnit)
+		{
+			setLoad(param_Load, loadUnit);
+			setPeakLoad(param_Load, loadUnit);
+			setRMSLoad(param_Load, loadUnit);
+		}
+		
 		virtual public float getLoad()
 		{
 			return m_fLoad;
@@ -208,6 +220,18 @@
 			m_intRMSThrustUnit = thrustUnit;
 		}
 		
+		/// <summary>
+		/// Sets the nominal, peak and RMS thrust to the same value in the same unit, for a
+		/// segment whose thrust force is constant. For a constant force the RMS equals the
+		/// nominal value. A later setPeakThrust or setRMSThrust changes only that level.
+		/// </summary>
+		virtual public void  setConstantThrust(float param_Thrust, int thrustUnit)
+		{
+			setThrust(param_Thrust, thrustUnit);
+			setPeakThrust(param_Thrust, thrustUnit);
+			setRMSThrust(param_Thrust, thrustUnit);
+		}
+		
 		virtual public float getThrust()
 		{
 			return m_fThrust;
